In BindPtr, the match between a union member and its slot is kept only by convention. Registration relies on the order of an inline array, the copy constructor repeats that order as bare 0, 1 and 2, and a comment warns that reordering either side breaks it. All three members are Pointers, so a mismatch would compile, cast cleanly and hand back the wrong descriptor. Make each member's position explicit and stated in one place, used by both registration and copying. Slot order, public signatures and behaviour must stay exactly as they are, and the comments must match.

BindPtr gives its three pointers to the Union base as an array and later, in the copy constructor, takes them back out of the list that getMembers returns. The link between the two halves is purely positional. SetupMembers writes an inline array of funcDesc, varDesc and typeComp, and the copy constructor reads members[0], members[1] and members[2]. Nothing in SetupMembers says that 0 means the function descriptor; the reader has to count elements in the array to find out.

The existing comment on the fields admits the weakness: it says that reordering either side breaks the match. A warning like that is a sign that the code should carry the fact itself. What makes it worth acting on is that the compiler cannot help. Every element is a Parameter in the array and every read is cast to Pointer, so any permutation of the three still compiles, and the casts still succeed at run time.

A concrete case shows how quiet the failure would be. Suppose someone tidies the inline array to varDesc, funcDesc, typeComp and leaves the copy constructor alone. A freshly built union still works, because its fields are assigned directly. A copy, however, takes members[0] into funcDesc, and that slot now holds the pointer to a VarDesc. No exception is raised at that point; the copy simply offers a variable descriptor where a function descriptor is expected.

I want each position to have one name and one definition, so I introduce private constants for the three positions and one for the count. SetupMembers then creates an array of that count and stores each pointer under its named index, and the copy constructor reads through the same names. With this shape, swapping the assignment statements in SetupMembers changes nothing, since the index decides the slot and not the textual order. Even swapping the values of two constants keeps registration and copying in agreement, because both sides follow the same definition.

I considered dropping the fields and fetching every pointer from the member list on demand, which would also remove the duplicated knowledge. That leans on whether getMembers hands back the live list or a fresh one each time, which belongs to the base class and would have to be checked. It would also touch the getters for no gain in clarity. An enum is another option, but it would need a cast to int at every array access, so plain int constants read better here.

The values must reproduce today's layout. For a default-built union the base receives an array of length three with funcDesc at 0, varDesc at 1 and typeComp at 2, and with the constants set to 0, 1, 2 and a count of 3 it receives the same elements in the same slots. For a copy, funcDesc still comes from slot 0, varDesc from 1 and typeComp from 2, with the same casts. ITypeComp.bind takes a BindPtr, and ITypeCompVTBL wraps a new one in Pointer.OutOnly; neither needs to change, since the constants are private and no signature moves.

The count is a separate constant, so it has to be kept in step if a member is ever added. Forgetting to raise it makes the store at index 3 throw an index error as soon as a union is constructed, which is far louder than a silently swapped descriptor. Raising it without storing a pointer would leave a null slot, which the base would probably reject or trip over. The comments need attention as well: the file header speaks of a fixed order, and the field comment quotes the literal indexes and gives a warning about reordering that no longer describes how the code works, so I reword both, along with the copy constructor's summary.

A test worth having builds a BindPtr, copies it through the copy constructor and checks that each of the three pointers in the copy refers to the same kind of object as its counterpart in the source: a FuncDesc, a VarDesc and an ITypeCompImpl. It should also pin the registered order as function descriptor, variable descriptor, type comp, so that a later change to the constants cannot alter the order passed to the base unnoticed. Those assertions should hold both before and after this work, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Models a union that holds one of three pointers, to a FuncDesc, a VarDesc or an ITypeCompImpl,
  * sharing one storage slot through the Union base. The default constructor builds all three
- * pointer members and registers them in a fixed order. The copy constructor lets the base copy
- * them and then reads them back by that same position. Each getter marks its member active before
- * returning it, so the union is read as that member's type.
+ * pointer members and registers each one at its own named position. The copy constructor lets the
+ * base copy them and then reads each one back from that position. Each getter marks its member
+ * active before returning it, so the union is read as that member's type.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation.impl;
@@ -16,8 +16,21 @@
 
 public class BindPtr : Union {
     /// <summary>
-    /// SetupMembers registers these three members in this order, and the copy constructor reads
-    /// them back as indexes 0, 1 and 2, so reordering either side breaks the match.
+    /// Positions of the members in the list handed to the Union base. SetupMembers stores each
+    /// pointer at its position, and the copy constructor reads it back from the same one.
+    /// </summary>
+    private const int FuncDescIndex = 0;
+    private const int VarDescIndex = 1;
+    private const int TypeCompIndex = 2;
+
+    /// <summary>
+    /// Length of the member list; it has to grow with every position added above.
+    /// </summary>
+    private const int MemberCount = 3;
+
+    /// <summary>
+    /// The registered members themselves. Their slots come from the positions above, not from the
+    /// order of these declarations.
     /// </summary>
     private Pointer funcDesc;
     private Pointer varDesc;
@@ -51,12 +64,16 @@
     
     private void SetupMembers()
     {
-        InitMembers(new Parameter[]{funcDesc, varDesc, typeComp});
+        Parameter[] members = new Parameter[MemberCount];
+        members[FuncDescIndex] = funcDesc;
+        members[VarDescIndex] = varDesc;
+        members[TypeCompIndex] = typeComp;
+        InitMembers(members);
     }
 
     /// <summary>
-    /// The fields are re-bound from the member list that the base built from bp, instead of being
-    /// built as new pointers the way the default constructor does.
+    /// Each field is re-bound from its named position in the member list that the base built from
+    /// bp, instead of being built as a new pointer the way the default constructor does.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [LineNumberTableAttribute(new byte[] { 159, 175, 232, 54, 117, 117, 245, 73, 104 })]
@@ -66,9 +83,9 @@
             base(bp)
     {
         Parameter[] members = getMembers();
-        funcDesc = (Pointer)members[0];
-        varDesc = (Pointer)members[1];
-        typeComp = (Pointer)members[2];
+        funcDesc = (Pointer)members[FuncDescIndex];
+        varDesc = (Pointer)members[VarDescIndex];
+        typeComp = (Pointer)members[TypeCompIndex];
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
